The write-state command for an EGP cell always lets the user change the element itself: device stepping, polarity change and argument editing go straight to the shared helpers. There is no way to set up the same command for a state where the element must stay as it is but its comments may still be edited. Please make that choice available when the command is created. With the element locked, those four operations should do nothing, silently, while the comment commands and the line-contactable answer work as before. Existing creation of the command must keep compiling and behave exactly as today.

The class maps cell commands for an EGP cell onto shared helpers in its base. IncrementDevice calls IncrementDeviceForSingleElement, DecrementDevice calls DecrementDeviceForSingleElement, ChangePFN calls DoReveseCalc, and EditArgment calls DoEditSingleCellArgment with false. None of the four has a condition in front of the call. The constructor takes only the LadderProcessor and has an empty body, so whoever creates the command has no say in what it permits.

Those four operations have something in common that the comment commands do not: they act on the element, meaning its device, its polarity or its arguments. A state that wants the program left alone but annotations open has to draw the line exactly there. Today it could only do that by overriding four methods separately, and forgetting one would leave a quiet hole. That is the gap I want to close, with one decision taken in one place.

The command is created once and registered per cell type: OfflineWriteStateCommand adds one instance for CELL_TYPE.EGPCell to its dictionary, passing only the ladder processor. That makes the natural moment for the decision the construction, not each call. I therefore add a second constructor with a bool, isElementLocked, and keep the result in a readonly field. A lock that cannot change after creation is easy to reason about, because an instance either edits the element or never does.

A virtual method that derived classes override is the other obvious shape. It would work for WriteMonitorStateEGPCellCommand, which derives from this class, but it would force a new subclass on any state that merely wants a locked command. A constructor argument serves both: a plain creation passes the flag, and a derived class can hand it to its base constructor. A set of flags per operation would be finer, but I see no reason in this code to allow stepping while forbidding argument editing, since either one can presumably end in a different device.

The existing one-argument constructor stays and forwards false to the new one. I prefer that to an optional parameter because the signature callers compile against remains exactly what it is. The registration in OfflineWriteStateCommand gets an unlocked command, as does the monitor variant, which probably calls the one-argument constructor too. I do not switch the lock on for any state here, since whether monitor write should use it is a decision for that class.

Take a device increment on a cell whose device is V10, say. Under the present lines the param goes straight to IncrementDeviceForSingleElement, which probably moves it to V11. With isElementLocked false, the new condition is not met and the very same call follows with the same param. With isElementLocked true, the method returns before the helper, so this command starts no change and V10 stays. Argument editing follows the same pattern: unlocked, DoEditSingleCellArgment still receives the param and false; locked, it is never called, so no editor is opened from here.

I considered throwing when a locked command is asked to change the element. These are operations a user may trigger from the keyboard or a menu, so a refused one is an ordinary event and not a programming error. Returning quietly fits better. The cost is that the caller is not told that nothing happened, because these methods return void and the lock leaves the param untouched. If a state wants a greyed-out menu or a message, it has to arrange that itself, and I state the silent behaviour in the constructor's documentation.

The condition sits first in each of the four methods, ahead of any helper, so a locked command does not even look at the param. One consequence is that a wrong param type, which a helper might reject, passes unnoticed while locked. I accept that, because the lock means the operation is not carried out at all. Repeating the short condition four times is also plainer than wrapping the helpers in a delegate, and it keeps each method readable by itself.

Some comments have to move with the behaviour. The header says that everything delegates directly and that the line-contactable answer is the only logic of its own, which stops being true. The remark in ChangePFN that there is no check of this cell's own is wrong once the lock exists, and the one in IncrementDevice about stepping being alike across cells holds only while unlocked. I reword all three.

A test should pin down both constructors. A command built with one argument, or with false, must reach the helper for each of the four operations. One built with true must leave device, polarity and arguments unchanged for all four and raise nothing. It should also check that the comment commands on a locked instance still take effect and that line contact is still answered with true, because the lock is only useful if it stops at the element.

@@ -1,8 +1,10 @@
 /*
  * Maps the cell commands for an EGP cell in write state onto the shared single-element helpers of
  * WriteStateCellCommandBase. The polarity change, device stepping, comment and argument editing,
- * and device comment deletion all delegate directly to those helpers. The only logic of its own is
- * the line-contactable answer, which is always true.
+ * and device comment deletion all delegate to those helpers. Its own logic is the line-contactable
+ * answer, which is always true, and the element lock chosen at construction: a locked command
+ * ignores the polarity change, device stepping and argument editing, while the comment commands
+ * and the line-contactable answer are not affected by it.
  */
 using System;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
@@ -17,7 +19,27 @@
     /// </summary>
     class WriteStateEGPCellCommand : WriteStateCellCommandBase
     {
-        internal WriteStateEGPCellCommand(LadderProcessor ladderProcessor) : base(ladderProcessor)
+        /// <summary>
+        /// 要素ロック中かどうか(trueの場合、デバイス・極性・引数を変更しない)
+        /// </summary>
+        private readonly bool m_isElementLocked;
+
+        /// <summary>
+        /// 要素ロックを指定して生成する
+        /// ロック中の要素変更コマンドは、通知なしで無視される
+        /// </summary>
+        /// <param name="ladderProcessor"></param>
+        /// <param name="isElementLocked">true:要素の変更を禁止する(コメント編集は可能)</param>
+        internal WriteStateEGPCellCommand(LadderProcessor ladderProcessor, bool isElementLocked) : base(ladderProcessor)
+        {
+            m_isElementLocked = isElementLocked;
+        }
+
+        /// <summary>
+        /// 要素ロックなしで生成する
+        /// </summary>
+        /// <param name="ladderProcessor"></param>
+        internal WriteStateEGPCellCommand(LadderProcessor ladderProcessor) : this(ladderProcessor, false)
         {
         }
 
@@ -27,8 +49,14 @@
         /// <param name="commandParam"></param>
         protected override void IncrementDevice(Param.CommandParamBase commandParam)
         {
+            // A locked element keeps its device.
+            if (m_isElementLocked)
+            {
+                return;
+            }
+
             // Uses the same single-element helper as the coil and EGF cells, so device stepping
-            // behaves alike across them.
+            // behaves alike across them while the element is not locked.
             this.IncrementDeviceForSingleElement(commandParam);
         }
 
@@ -38,7 +66,13 @@
         /// <param name="commandParam"></param>
         protected override void ChangePFN(Param.CommandParamBase commandParam)
         {
-            // Delegates to the base routine without any check of this cell's own.
+            // A locked element keeps its polarity.
+            if (m_isElementLocked)
+            {
+                return;
+            }
+
+            // Apart from the lock, delegates to the base routine without any check of this cell's own.
             this.DoReveseCalc(commandParam);
         }
 
@@ -48,6 +82,12 @@
         /// <param name="commandParam"></param>
         protected override void DecrementDevice(Param.CommandParamBase commandParam)
         {
+            // Same rule as for the increment: a locked element keeps its device.
+            if (m_isElementLocked)
+            {
+                return;
+            }
+
             this.DecrementDeviceForSingleElement(commandParam);
         }
 
@@ -67,6 +107,12 @@
         /// <param name="commandParam"></param>
         protected override void EditArgment(Param.CommandParamBase commandParam)
         {
+            // A locked element keeps its arguments, so the editor is not started at all.
+            if (m_isElementLocked)
+            {
+                return;
+            }
+
             // false is forwarded to the shared argument editor as it stands, just as the coil and
             // EGF cells do.
             this.DoEditSingleCellArgment(commandParam, false);
